A rich-text font size only survives as a whole number of points up to 255. Markup such as size=10.5pt makes encoding the runs throw, although the converter itself writes such sizes when it turns a 10.5 point font into markup. In locales with a decimal comma it even writes 10,5pt. Text read from one workbook should be writable to another with its font sizes intact, on any machine. Point sizes should accept fractions and values above 255, and generated markup should always use a decimal point. The numbered sizes without pt must keep their present meaning.

The converter has two halves that ought to agree. BuildFontTags writes a font as a tag with a size in points, and EncodeHtmlRuns reads such a tag back into a font. The comment in BuildFontTags says as much: the size carries a pt suffix, the form EncodeHtmlRuns reads back as points. For whole sizes up to 255 that promise holds. For fractional sizes it does not, and fractional sizes are ordinary values for a font, since Font.Size is a float.

The cause on the reading side is the conversion. When the attribute value ends with pt, the present code strips those two characters into text3 and passes the rest to System.Convert.ToByte, casting the result to float afterwards. A byte can hold neither 10.5 nor 300, so the cast comes too late to help. The comment above that code openly says it throws for fractions and for values over 255, so this is a known limit and not an intended validation rule.

The writing side has its own fault. It builds the attribute from x.Font.Size.ToString () with no culture, so the decimal separator follows whatever locale the process runs under. Markup is data, not display text. The same font should give the same tag everywhere, otherwise a string produced on one machine means something different, or nothing, on another.

Take a 10.5 point font under an English locale. Today the tag holds size=10.5pt. Reading that back, text3 becomes "10.5" and Convert.ToByte throws a FormatException, so no runs come out for the whole string. With the new code, ReadFontSize strips the suffix, parses "10.5" and returns 10.5f, and the new Font gets exactly the size that was written.

Now take the same font under a German locale. Today the tag holds size=10,5pt, and the byte conversion fails on that as well. With the new code WriteFontSize formats with the invariant culture, so the tag holds size=10.5pt there too, and the reader parses it with the same culture whatever the thread is set to. A size like 300pt gives an OverflowException today and simply reads as 300 afterwards.

This matters beyond hand-typed markup. The worksheet writer passes a cell's ValueFormatted to EncodeHtmlRuns together with the cell's font, and the stream reader also holds a converter, probably to turn stored runs into markup. So a workbook with one 10.5 point run in a cell can probably be loaded and then fail on save, without the user ever having written a tag.

I consider rounding to the nearest whole point, which would keep the byte conversion and stop the exception. I reject it because it silently changes the formatting: the run would refer to a 10 or 11 point font instead of the one the text had. Catching the failure and keeping the current font is no better, since it hides the loss. The Font constructor takes a float, so parsing a float is the direct answer.

The choice of number styles needs care. The default styles for float.Parse allow group separators, and under the invariant culture the comma is one, so "10,5" would quietly become 105. That is worse than an exception. I therefore pass NumberStyles.Integer combined with AllowDecimalPoint. Integer covers the surrounding white space and leading sign that Convert.ToByte accepts now, so "+12" still reads as 12, and the only thing gained is the decimal point.

That means markup already written with a comma, such as 10,5pt, still ends in a FormatException, as it does now. I could accept both separators, but then the reader would have two spellings for one value, and the writer no longer produces the second one. I prefer to keep one clear form. Plain garbage before the suffix, or nothing before it, also remains a FormatException.

Sizes that make no sense need a look too. For 0pt nothing changes: the byte conversion accepts zero today and the Font constructor rejects it with an ArgumentException, which is still what happens. A negative size such as -5pt fails today with an OverflowException from the byte conversion. Afterwards it parses and is refused by the Font constructor in the same way as zero. It is still an error, only of a different type, and I see no reason to imitate the old one. The same goes for the word NaN, which float.Parse understands.

The numbered sizes must not move. Without the suffix, 2 to 7 mean 8, 10, 12, 16, 20 and 24 points and everything else means 6, including something like 10.5 with no pt. I keep that table as it is and only let it return floats directly, where today it produces strings that are then converted. The suffix comparison stays ordinal and case-sensitive, so 12PT still falls into the default as before.

As for structure, the size handling sits deep inside the nested tag switch, where a text variable exists only to feed one conversion at the end. I move it into a small static method, ReadFontSize, and put WriteFontSize beside it, with a shared PointSuffix constant. Having the two next to each other is the real safeguard: the fault arises because the written and the read form are decided in distant places. The caller then just builds the new Font from the current name, the returned size and the current style.

The comments need to follow. The warning about Convert.ToByte becomes false and goes away with the code it describes, the mapping of numbered sizes moves to the summary of ReadFontSize, and the remark in BuildFontTags gains the point about culture. The summary of EncodeHtmlRuns should state that a pt size may be a fraction with a decimal point, because people who write markup by hand need to know that. The only new import is System.Globalization.

Tests should pin the round trip first: a base font of 10.5 points and one of 8.25 go through ToHtml and back through EncodeHtmlRuns, and the runs resolve to fonts of the same sizes. The same test should run with the current culture set to one with a decimal comma, also checking that the markup contains size=10.5pt. Beside that, 300pt should encode, 12pt and each numbered size should give what they give now, and 10,5pt should still throw instead of turning into 105.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace BiffWriting
 {
@@ -33,6 +34,11 @@
 		/// </summary>
 		private FontList fontTable;
 
+		/// <summary>
+		/// Marks a font size given in points, in the markup read as well as in the markup written.
+		/// </summary>
+		private const string PointSuffix = "pt";
+
 		public RichTextHtmlConverter (FontList fonttable)
 		{
 			this.fontTable = fonttable;
@@ -42,6 +48,8 @@
 		/// Returns only the runs, not the text; positions count characters outside tags, and text
 		/// before the first tag gets no run. Example: for a&lt;b&gt;bc&lt;/b&gt;d the result is two
 		/// runs, position 1 with the bold font's index and position 3 with the base font's index.
+		/// A font size in pt may be a fraction, written with a decimal point on every culture, as in
+		/// size=10.5pt.
 		/// </summary>
 		public byte[] EncodeHtmlRuns (string text, FontDescriptor xff)
 		{
@@ -157,44 +165,7 @@
 														{
 															if (array2.Length > 1)
 															{
-																string text3 = null;
-																// A pt suffix gives points directly; otherwise sizes
-																// 2 to 7 map to 8, 10, 12, 16, 20 and 24, and
-																// anything else becomes 6. Convert.ToByte then
-																// throws for fractions such as 10.5pt and for values
-																// over 255.
-																if (array2 [1].EndsWith ("pt", StringComparison.Ordinal))
-																{
-																	text3 = array2 [1].Substring (0, array2 [1].Length - 2);
-																}
-																else
-																{
-																	switch (array2 [1])
-																	{
-																		case "2":
-																			text3 = "8";
-																			break;
-																		case "3":
-																			text3 = "10";
-																			break;
-																		case "4":
-																			text3 = "12";
-																			break;
-																		case "5":
-																			text3 = "16";
-																			break;
-																		case "6":
-																			text3 = "20";
-																			break;
-																		case "7":
-																			text3 = "24";
-																			break;
-																		default:
-																			text3 = "6";
-																			break;
-																	}
-																}
-																font = new FontDescriptor (new System.Drawing.Font (font.Font.Name, (float)System.Convert.ToByte (text3), font.Font.Style), font);
+																font = new FontDescriptor (new System.Drawing.Font (font.Font.Name, ReadFontSize (array2 [1]), font.Font.Style), font);
 															}
 														}
 													}
@@ -306,6 +277,46 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Returns the points a size attribute stands for. A number with the pt suffix is taken as
+		/// written, fractions included. Without the suffix, sizes 2 to 7 map to 8, 10, 12, 16, 20
+		/// and 24, and anything else becomes 6.
+		/// </summary>
+		private static float ReadFontSize (string value)
+		{
+			if (value.EndsWith (PointSuffix, StringComparison.Ordinal))
+			{
+				string number = value.Substring (0, value.Length - PointSuffix.Length);
+				// Group separators stay disallowed; with them 10,5 would be read as 105.
+				return float.Parse (number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			}
+			switch (value)
+			{
+				case "2":
+					return 8f;
+				case "3":
+					return 10f;
+				case "4":
+					return 12f;
+				case "5":
+					return 16f;
+				case "6":
+					return 20f;
+				case "7":
+					return 24f;
+				default:
+					return 6f;
+			}
+		}
+
+		/// <summary>
+		/// Returns the size attribute value that ReadFontSize turns back into the given points.
+		/// </summary>
+		private static string WriteFontSize (float size)
+		{
+			return size.ToString (CultureInfo.InvariantCulture) + PointSuffix;
+		}
+
 		private ushort GetFontIndex (FontDescriptor x)
 		{
 			// Narrowed to ushort to fill the two-byte font field of a run.
@@ -323,8 +334,9 @@
 			string text2 = "";
 			text = "<font";
 			text2 = "</font>";
-			// Size is written with a pt suffix, the form EncodeHtmlRuns reads back as points.
-			text = text + " size=" + x.Font.Size.ToString () + "pt";
+			// Size is written with a pt suffix and a decimal point whatever the current culture,
+			// the form EncodeHtmlRuns reads back as points.
+			text = text + " size=" + WriteFontSize (x.Font.Size);
 			text = text + " color=" + System.Drawing.ColorTranslator.ToHtml (x.Color);
 			text = text + " face=\"" + x.Font.Name + "\"";
 			text += ">";
